The shop tests state more than they check. The first test's comment describes the whole points and price sequence (500, 400, 298, 198, 98), but only the first and final totals are asserted. A wrong charge partway through would fail only at the end, with no hint of which purchase caused it. Only Bomb/Buy is actually clicked once everything is unaffordable. In the second test, "Lv:11" is never compared with a baseline, and nothing checks that removing the items takes the boost away again. The tests should verify each step they describe.

The first test buys HP, then HP again, Aura and M. Its comment spells out the bookkeeping: HP costs 100 and then 102, its next price becomes 106, Aura and M each cost 100, and the points run 500, 400, 298, 198, 98. After the first buy the test checks everything. After the next three clicks it checks only the final prices, the saved levels, Aura's hero level and the closing "98". Most of the comment's claims are therefore asserted only through their total.

That matters because the faults this test exists to catch show up as intermediate amounts. Suppose the second HP purchase charged the new price of 106 instead of 102, so points fell from 400 to 294. The final total would also be off and the test would fail, but only at the "98" line, after two more purchases. It would not show which step went wrong. Now suppose a raised HP price leaked into Aura's charge. The same single assertion would have to stand in for a fault in a different item. Checking points, level and price right after each click makes every line of the comment a real assertion. It also makes a failure point at the purchase responsible. For the second HP buy I expect ("298", "Lv:3", "106pt"). For Aura I expect ("198", "Lv:2", "101pt"). For M I expect ("98", "Lv:2", "102pt"). I also check the saved "Point" after the second HP buy, because the first buy already checks the saved value and the same rule should hold later.

Next is the end state of that sequence. The test asserts the hero's AuraLevel of 2 but not its HPLevel, even though the first buy checks Hero.Instance.HPLevel directly. I compare both in one tuple, (3, 2). I check the saved "Point" alongside the displayed "98", so the persisted total cannot drift from the label. Nothing already asserted is loosened: AuraLevel 2 and the "98" label are still checked.

Then the unaffordable state. The test asserts that all four Buy buttons are off, but it clicks only Bomb/Buy. If one button were visually disabled but still reacted to clicks, a free or negative purchase could slip through. I click every one of the four and expect the "<name> is not clickable" reply for each; Bomb/Buy keeps its existing expectation as part of that set. Afterwards I check that the points (shown and saved) are still "98" and the saved levels are still (3, 2, 2, 1). That shows the attempts really did nothing rather than just returning a message.

In the second test, "Lv:11" for Bomb is asserted only after t_voice and status_all are granted. Without a baseline, a shop that always showed 11 would pass. So before the try block I assert "Lv:1" while nothing is owned. That pins the jump to 11 on status_all.

The finally block resets both counts to 0 so that other tests start clean. The test then checks only the saved voice, the Selected markers and the voice the hero uses after Retry. It never checks that the shop reacts to the items going away. After the reset I wait one frame, as the test already does after granting them. I then expect Bomb/Level back at "Lv:1" and Voice2/Select to answer "is not clickable" again. The saved "Voice1" value and the Selected markers are asserted after this and stay as they are. They confirm that a choice made while the item was owned is kept even once it is locked again.

I put these checks after the finally rather than inside it. That way the reset still always runs, and a failing check cannot leave the counts set. There is one edge case: the "not clickable" click returns a message without firing, so it cannot change the selection the later lines check.

Some assumptions are probable rather than certain. Aura/Level and M/Level should render the same way HP/Level and Bomb/Level do. Level labels should show the plain level when status_all is not owned, which fits "Lv:1" and "Lv:2" for HP in the first test. Revoking status_all should take effect after a single Game.Wait(1), just as granting it does. If any of these turns out otherwise, the new assertions will say so exactly, which is the point. No product code changes, and the existing expectations all stay.

@@ -23,17 +23,26 @@
         Assert.True(Play.On("Shop/Back"));
 
         Game.Click("HP/Buy");
+        // The second HP buy costs the raised 102 price, not the original 100, and the next price becomes 106.
+        Assert.Equal(("298", "Lv:3", "106pt"), (Game.Text("Shop/MinePoints"), Game.Text("HP/Level"), Game.Text("HP/Price")));
+        Assert.Equal("298", PlayerPrefs.GetString("Point"));
         Game.Click("Aura/Buy");
+        // Aura's own price is still 100; HP's raised price does not carry over to other items.
+        Assert.Equal(("198", "Lv:2", "101pt"), (Game.Text("Shop/MinePoints"), Game.Text("Aura/Level"), Game.Text("Aura/Price")));
         Game.Click("M/Buy");
+        Assert.Equal(("98", "Lv:2", "102pt"), (Game.Text("Shop/MinePoints"), Game.Text("M/Level"), Game.Text("M/Price")));
         // Prices after buys: HP 100, 102, then 106; M 102 after one buy; Aura 101 after one buy;
         // Bomb stays 100. Points go 500, 400, 298, 198, 98.
         Assert.Equal(("106pt", "102pt", "101pt", "100pt"), (Game.Text("HP/Price"), Game.Text("M/Price"), Game.Text("Aura/Price"), Game.Text("Bomb/Price")));
         Assert.Equal((3, 2, 2, 1), (PlayerPrefs.GetInt("HPLevel"), PlayerPrefs.GetInt("MLevel"), PlayerPrefs.GetInt("AuraLevel"), PlayerPrefs.GetInt("BombLevel", 1)));
-        Assert.Equal(2, Hero.Instance.AuraLevel.Value);
-        Assert.Equal("98", Game.Text("Shop/MinePoints"));
+        Assert.Equal((3, 2), (Hero.Instance.HPLevel.Value, Hero.Instance.AuraLevel.Value));
+        Assert.Equal(("98", "98"), (Game.Text("Shop/MinePoints"), PlayerPrefs.GetString("Point")));
         // All prices are now above 98, so no Buy button is enabled.
         Assert.All(new[] { "HP/Buy", "M/Buy", "Aura/Buy", "Bomb/Buy" }, x => Assert.False(Play.On(x)));
-        Assert.Equal("Bomb/Buy is not clickable", Game.Click("Bomb/Buy"));
+        Assert.All(new[] { "HP/Buy", "M/Buy", "Aura/Buy", "Bomb/Buy" }, x => Assert.Equal(x + " is not clickable", Game.Click(x)));
+        // The refused clicks change neither points nor levels.
+        Assert.Equal(("98", "98"), (Game.Text("Shop/MinePoints"), PlayerPrefs.GetString("Point")));
+        Assert.Equal((3, 2, 2, 1), (PlayerPrefs.GetInt("HPLevel"), PlayerPrefs.GetInt("MLevel"), PlayerPrefs.GetInt("AuraLevel"), PlayerPrefs.GetInt("BombLevel", 1)));
 
         Assert.Contains("no store is reachable", Rounds.Logged(() => Game.Click("Coin")));
         Game.Click("Shop/Back");
@@ -47,6 +56,8 @@
         Game.Click("Shop");
         Assert.True(Play.On("Shop/Back"));
         Assert.Equal("Voice2/Select is not clickable", Game.Click("Voice2/Select"));
+        // Without status_all the Bomb level shows as saved.
+        Assert.Equal("Lv:1", Game.Text("Bomb/Level"));
         try
         {
             AppC.ItemStore.SetItemCount("t_voice", 1);
@@ -62,6 +73,10 @@
             AppC.ItemStore.SetItemCount("t_voice", 0);
             AppC.ItemStore.SetItemCount("status_all", 0);
         }
+        // Removing the items drops the boost and locks the second voice again, while the choice already made stays saved.
+        Game.Wait(1);
+        Assert.Equal("Lv:1", Game.Text("Bomb/Level"));
+        Assert.Equal("Voice2/Select is not clickable", Game.Click("Voice2/Select"));
         Assert.Equal("Voice1", PlayerPrefs.GetString("Voice"));
         Assert.False(Game.Find("Voice/Select/Selected").GetComponent<Text>().enabled);
         Assert.True(Game.Find("Voice2/Select/Selected").GetComponent<Text>().enabled);
